The priest's smite does nothing for allies. Players caught in the blast are skipped, so a priest standing behind a fight has to stop attacking and switch to the beam to support anyone. We want class data to be able to make smite mend as well: a `smite-heal` tweak giving the health restored to each other player inside the blast, whether local or remote. The caster should not heal themselves this way. Without the tweak, smite must play as it does today, and beam healing must not change.

When smite resolves, it goes through everything found in the blast box, passes over projectiles, and then drops any actor whose `Category` equals the caster's with a bare `continue`. That keeps the blast from hurting its own side, but it also means an ally standing right at the impact gets nothing at all. The tweak data for smite has a damage value, a range and an area, and nothing that concerns friends. So the gap is plain: the loop already picks out the allies and then throws that knowledge away.

The beam already knows how to heal a player. If the body it hits belongs to a `PlayerActorBehavior`, it calls `Heal(beamHeal)` directly. If it belongs to a `PlayerActorHuskBehavior`, which stands for a remote player, it sends `PriestHeal` to the owning peer with that peer's ID and the amount. Anything else takes damage. Smite needs exactly the same local and remote split, because calling `Heal` on a husk would probably not reach the state held by the player's own machine.

I could copy those two branches into the smite loop, but then the rule about who applies a heal would live in two places, and a later change to one could easily miss the other. I prefer to move it into one small method, `HealAlly`, which takes the target and an amount and says whether the target was a player. The beam then reads as "heal it, or else damage it", and smite can call the same method and ignore the answer, since it never damages that actor anyway.

The beam has to come through this unchanged. Its `hit` is the result of an `as` cast, so it is null when the ray stops on something that is not an actor, and today both player checks fail on null and the damage branch runs. `HealAlly` therefore returns false for null, which leads to the same `Hit` call with `beamDmg * damageMul`. The order of the checks stays too, local behavior first and husk second, so even if the two types were related the same branch would win.

Two beam examples make this concrete. With `beamHeal` at 3 and a remote player whose peer ID is 2, the present lines send `PriestHeal` to peer 2 with the arguments 2 and 3; the new lines send the same message with the same arguments. With a wall in the way, `hit` is null, the present lines fall to the last branch and damage the wall, and the new lines get false from `HealAlly` and damage it as well.

For smite, take `smite-heal` at 4, `smiteDmg` at 10 and `damageMul` at 1, with an enemy, the caster and that same remote ally all in the box. Today the enemy is hit for 10 and both the ally and the caster are skipped. Afterwards the enemy is still hit for 10, the ally's peer receives `PriestHeal` with 2 and 4, and the caster is still skipped. A local ally instead of a remote one would get `Heal(4)` directly.

The caster needs a deliberate exclusion. The blast is a box around the impact point, so when the priest smites something close by, the priest can be inside it and shares its own category. Without a check, every point-blank smite would turn into a self-heal, which is a different feature from supporting others. Comparing the result with `this.actor` settles it. I use `this.actor` because that is what the category test beside it uses, while the `Hit` call below takes the plain `actor`.

The default is 0, and the loop only heals when the value is above 0. Class data that does not mention `smite-heal` therefore keeps today's behaviour exactly, with no heal calls and no extra network messages, and a negative number by mistake does nothing rather than acting as hidden damage. I leave the amount flat instead of scaling it by `damageMul`: the beam scales its damage that way but passes `beamHeal` as it stands, and smite should follow the same convention.

The `continue` still runs for every actor of the caster's category, healed or not, so none of them can reach the `Hit` call. An actor on the same side that is neither a player nor a husk makes `HealAlly` return false, and smite simply moves on, as now. Reusing `PriestHeal` with the same argument order means the receiving side should need no change, since only the amount differs; I still want to check that its handler applies whatever amount it gets. The constructor and the static beam filter that other classes call are not involved.

Tests should pin down five things: with no tweak, an ally in the blast gets neither a heal nor damage; with the tweak at 4, a local ally is healed by 4 and a remote one gets one message carrying 4; the caster inside the box gains nothing; an enemy in the same blast takes the same damage either way; and the beam still heals players and damages everything else, including a target that is not an actor.

@@ -18,6 +18,7 @@
 	{
 		//Sphere
 		private int smiteDmg;
+		private int smiteHeal; //health given to each other player in the blast, 0 means none
 		private float smiteRange;
 		private float smiteArea;
 		private float smiteSpeedMul;
@@ -101,6 +102,7 @@
 
 			//Get tweak data for sphere
 			smiteDmg = PlayerInfo.TweakData.GetInteger("smite-dmg", 1);
+			smiteHeal = PlayerInfo.TweakData.GetInteger("smite-heal", 0);
 			smiteRange = PlayerInfo.TweakData.GetFloat("smite-range", 1);
 			smiteArea = PlayerInfo.TweakData.GetFloat("smite-area", 1);
 			smiteEffect = resBank.GetResource<Sprite>(PlayerInfo.TweakData.GetString("smite-effect", null));
@@ -176,6 +178,34 @@
 			//Ignore those things you shoot through
 			if (PhysicsSystem.IsShootThrough(obj.PhysicsBody))
 				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Heals the target if it is a player, local or remote. Returns false and does nothing
+		/// for any other actor, or for null.
+		/// </summary>
+		bool HealAlly(WorldActor target, int amount)
+		{
+			if (target == null)
+				return false;
+
+			// Local players are healed directly. Husks stand for remote players, so their heal
+			// goes as a message to the owning peer, which applies it to its own player state.
+			if (target.Behavior is PlayerActorBehavior)
+			{
+				target.Behavior.Heal(amount);
+				return true;
+			}
+
+			PlayerActorHuskBehavior husk = target.Behavior as PlayerActorHuskBehavior;
+			if (husk != null)
+			{
+				int peerID = husk.PlayerInfo.PeerID;
+				Network.SendToPeer(peerID, "PriestHeal", peerID, amount);
+				return true;
+			}
 
 			return false;
 		}
@@ -323,19 +353,8 @@
 						{
 							//Actor?
 							WorldActor hit = (rr.HitBody.UserData as WorldActor);
-							// Local players are healed directly. Husks stand for remote players,
-							// so their heal goes as a message to the owning peer, which applies it
-							// to its own player state.
-							if (hit != null && hit.Behavior is PlayerActorBehavior)
-							{
-								hit.Behavior.Heal(beamHeal);
-							}
-							else if (hit != null && hit.Behavior is PlayerActorHuskBehavior)
-							{
-								int peerID = ((PlayerActorHuskBehavior)hit.Behavior).PlayerInfo.PeerID;
-								Network.SendToPeer(peerID, "PriestHeal", peerID, beamHeal);
-							}
-							else
+							// Players are healed, everything else takes damage.
+							if (!HealAlly(hit, beamHeal))
 							{
 								//Damage
 								((WorldObject)rr.HitBody.UserData).Hit(actor, (int)(beamDmg * damageMul), null, true);
@@ -576,12 +595,18 @@
 				if (result is WorldProjectile)
 					continue;
 
-				//Skip those of the same category
+				//Never damage those of the same category
 				bool isActor = result is WorldActor;
 				// Skipping actors of the caster's category keeps the smite from damaging its own
 				// side. Non-actor objects in the box are still hit.
 				if (isActor && ((WorldActor)result).Category == this.actor.Category)
+				{
+					// The caster is often inside the box at close range, so leave it out or every
+					// point-blank smite would be a self-heal.
+					if (smiteHeal > 0 && result != this.actor)
+						HealAlly((WorldActor)result, smiteHeal);
 					continue;
+				}
 
 				//Damage it!
 				if (result.Hit(actor, (int)(smiteDmg * damageMul), null, true))
